The test helper that runs compiled byte code in the simulator console always waits the same fixed time, about ten seconds, before it gives up. Tests cannot ask for a shorter wait for quick scripts or a longer one for scripts that sit on timers. When the wait runs out, the failure only says that a condition was false, with no hint that the simulator timed out or how long it was given. The wait should be an option the caller can set, with today's ten seconds kept as the default. A timeout should fail with a clear message, and a test should use the new option.

Right now `Run` starts the simulator on a background thread and pumps window messages in a loop bounded by the literal `i < 1000`, sleeping 10 ms per round. The comment above it spells this out as about ten seconds. After the loop, `Assert.False(worker.IsAlive)` fails the run if the simulator is still going. The limit is fixed inside the helper, so every caller gets the same ten seconds. The header comment at the top of the file also just says the run fails "within the wait", as if there were only one.

That causes two problems. First, a script that does nothing but a little arithmetic and a print still gets ten seconds before a hang is reported. A script that waits on longer timers than `FullScript` does has no way to ask for more. Second, the bare `Assert.False` produces a generic "expected False" failure. Someone reading it has to open the helper to learn that it means the simulator never ended.

I am going to add an optional `timeoutMilliseconds` parameter to `Run`, defaulting to 10000. Inside the helper it becomes a count of 10 ms rounds. A default argument is better than a second overload or a settable static: existing calls such as `Run(Compile(FullScript).GetBinaryCode())` compile unchanged and get exactly 1000 rounds as before. A static would leak between tests, even though the `MicroBasic` collection runs them one after another. Keeping the 10 ms round rather than exposing a round count keeps the unit callers think in. They want milliseconds, not knowledge of the loop.

To turn milliseconds into rounds I round up, so a wait of 5 ms still gets one round instead of zero. A zero-round loop would fail every run without pumping a single message. I compute it as `timeoutMilliseconds / 10` plus one when there is a remainder, not as `(timeoutMilliseconds + 9) / 10`. The latter overflows to a negative count for values near `int.MaxValue`. The result: 10000 gives 1000 rounds (unchanged), 2000 gives 200, 5 gives 1, and 15 gives 2. A zero or negative wait makes no sense, so `Run` rejects it with an `ArgumentOutOfRangeException` before it creates the console window. That way a bad argument never opens a window or starts a thread.

The final assertion keeps the same condition, `worker.IsAlive` must be false, so no check is loosened. It now carries the message "The simulator did not end within {0} ms.", filled with the requested wait. With the default, a hung script fails with "The simulator did not end within 10000 ms." instead of a bare false assertion. A caller that passes 2000 sees 2000 in the message.

The comments have to follow. The one above the loop names "1000 rounds of 10 ms, about ten seconds", and that is now only the default case. The comment above `Run` should say the wait is in milliseconds and rounded up to whole rounds. The file header should say that ten seconds is the default and that callers can pass another wait.

For a test I add a short script that declares an integer, sets it to `3 * 4`, prints it and terminates. It goes through `Compile` and `Run` with a 2000 ms wait, which is plenty since nothing in it waits on a timer. It asserts no compile errors, the printed "n 12\n" in the style `Report` already uses for `sum`, and the "Program terminated successfully." line. The same test pins the argument check by asserting that a wait of 0 throws `ArgumentOutOfRangeException`. That check fires before any window opens, so it is cheap and leaves no stray thread.

I deliberately leave out a test that lets a looping script run into the timeout. The simulator thread would keep running after the console is disposed. It probably writes to that console, and an exception on that thread could bring down the whole test process. The message change is small enough to trust without provoking it.

@@ -5,7 +5,7 @@
  * constructor registers the test constants list the first time any of its helpers is used, so
  * every compile sees _EE, _G and _A. Run keeps the calling thread pumping window messages while
  * the simulator works on a background thread, and fails if the program has not ended within the
- * wait.
+ * wait, ten seconds unless the caller passes a shorter or longer one in milliseconds.
  */
 using System;
 using System.Linq;
@@ -50,8 +50,16 @@
         }
 
         // Runs the byte code in the simulator console window, as the editor's Simulate does, and returns what it printed.
-        internal static string Run(byte[] code)
-        {
+        // The wait is given in milliseconds and rounded up to whole rounds of 10 ms; the default of
+        // ten seconds leaves room for scripts that wait on timers.
+        internal static string Run(byte[] code, int timeoutMilliseconds = 10000)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The wait must be positive.");
+            }
+            // Rounded up without adding first, so even the largest wait cannot overflow.
+            int rounds = timeoutMilliseconds / 10 + (timeoutMilliseconds % 10 == 0 ? 0 : 1);
             using (var console = new MicroBasicSimulatorConsole())
             {
                 var simulator = new StandardMicroBasicSimulator(console, code);
@@ -60,16 +68,16 @@
                 // open after the run fails.
                 var worker = new Thread(simulator.Start) { IsBackground = true };
                 worker.Start();
-                // Up to 1000 rounds of 10 ms, about ten seconds, during which the console's
-                // messages are pumped so its window can keep working.
-                for (int i = 0; i < 1000 && worker.IsAlive; i++)
+                // Up to the given rounds of 10 ms, 1000 rounds or about ten seconds by default, during
+                // which the console's messages are pumped so its window can keep working.
+                for (int i = 0; i < rounds && worker.IsAlive; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
                 // A simulator still running at the end fails the run instead of returning partial
-                // output.
-                Assert.False(worker.IsAlive);
+                // output, and the failure names the wait it was given.
+                Assert.False(worker.IsAlive, string.Format("The simulator did not end within {0} ms.", timeoutMilliseconds));
                 // The console's first control holds everything the program printed.
                 return console.Controls[0].Text;
             }
@@ -171,5 +179,24 @@
             Assert.Contains("timer 0", output);
             Assert.Contains("Program terminated successfully.", output);
         }
+
+        [Fact]
+        public void SimulatorRunsAShortScriptWithinAShortWait()
+        {
+            var context = Compile(Script(
+                "Dim n As Integer",
+                "n = 3 * 4",
+                "Print(\"n \", n, \"\\n\")",
+                "Terminate"));
+            Assert.Empty(context.Errors);
+
+            // Nothing here waits on a timer, so two seconds leave plenty of room.
+            var output = Run(context.GetBinaryCode(), 2000);
+
+            Assert.Contains("n 12\n", output);
+            Assert.Contains("Program terminated successfully.", output);
+            // A wait of nothing is refused before any window opens.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Run(context.GetBinaryCode(), 0));
+        }
     }
 }
